The elemental bomb's pacing cannot be tuned. The wait before the burst always equals the duration of the first beam effect, and the object stays alive after the burst for exactly the burst effect's duration. Making a bomb charge faster or linger longer therefore means re-authoring the particle effects. Designers should be able to set the charge time and the burst time in seconds on the prefab, with the beam and burst visuals sped up or slowed down to fit. Prefabs that set neither must keep today's timing, and pooled bombs must behave the same on every reuse.

The coroutine has two timed phases, and both take their length straight from a particle system. The charge loop runs while `t <= BeamParticleSys[0].duration`, and the loop before recycling runs while `t <= BombParticleSys.duration`. Gameplay timing is therefore a side effect of how the effects were authored. A designer who wants a quicker bomb has to shorten the beam asset itself, and that asset may well be used by other prefabs.

I want two optional numbers on the prefab, one per phase, where zero means "use the particle system's own duration". Zero is the right default because existing prefabs have no stored value for the new fields, so they pick up the field initializer and keep their present waits. I treat negative values like zero, since a negative wait has no useful meaning here.

Changing only the loop conditions would not be enough. The comment above the charge loop says the beam touches the shield at the end of the duration, so the visual and the wait belong together. If the wait shrank while the beam kept its speed, the burst would fire before the beam arrived. If the wait grew, the beam would finish early and leave a gap. The playback speed of the particle systems has to change by the inverse of the ratio by which the wait changes.

`ParticleSystem.playbackSpeed` fits this, and it belongs to the same older style of direct properties as the `duration` and `startColor` this code already uses. The factor is the authored duration divided by the wanted time. I multiply it onto the authored playback speed instead of overwriting that speed, because a system may have been set up at something other than 1. That way the same stretch of the effect is shown during the phase, whatever speed the author chose.

Take a first beam with a duration of 1.5 seconds and a playback speed of 1. Today the burst comes once `t` passes 1.5. With a charge time of 3, the factor is 0.5, the beam plays at half speed, and the loop runs until `t` passes 3, by which point the beam has again covered about 1.5 seconds of its own time. With the charge time left at 0, the wanted time is 1.5, the factor is exactly 1, and both speed and wait are what they are now.

The burst works the same way in the other direction. If the bomb system lasts 2 seconds and the burst time is set to 0.5, the factor is 4, and the object is recycled once `t` passes 0.5 instead of 2. The burst still plays through its 2 seconds of content in that window, so shortening the phase does not cut the effect off earlier in its own timeline than happens today.

Recycling is the trap. The object goes back through `ObjectPoolManager.RecycleToPool`, so the same instance is probably activated many times. If each activation multiplied the current speed, a factor of 0.5 would give 0.5 on the first use, 0.25 on the second and 0.125 on the third. I therefore remember each system's authored speed the first time I touch it and always compute from that value. Restoring the speeds just before recycling would also work, but only if the coroutine always reaches its last line, and remembering the speed does not depend on that.

Child systems matter too. The bomb is started with `Play(true)`, which plays its children, and `Play()` without an argument does the same by default. Each child has its own playback speed, so scaling only the root would let sparks or glows drift away from the main effect. The helper therefore walks all particle systems below the root, including inactive ones. If a system is reached twice, for example because a beam in the array is also a child of another beam, the result is still correct, because the speed is assigned from the remembered value and not accumulated.

All beams get one shared factor, taken from the first beam. The wait is already defined by `BeamParticleSys[0]` alone, so fitting each beam separately to the charge time would change how beams of different lengths line up with each other. This also means the array still needs at least one entry, even when a charge time is set, because the factor needs the first beam's duration. I keep that remark, moved to the place where the duration is now read.

The two waiting loops look like candidates for a shared nested enumerator. I leave them inline, because the coroutine is queued on the project's own fixed-update controller, and whether that controller steps into a nested `IEnumerator` still has to be checked. Keeping `yield return null` as the only kind of yield avoids depending on it. The loops also keep their `<=` comparison, so the small overshoot past the limit stays as it is.

I put the settings on the prefab and not in `Init`. `ElementalBombSS` holds a reference to an `ElementalBombEntity` prefab and fetches the component from the spawned object, so a per-prefab value reaches the game without any change there. `Init` keeps its three parameters. Damage is still dealt once, before the recycling wait, and a longer charge time simply moves it later together with the burst.

A test should pin down three things. With both values at zero, playback speeds and waits must match the authored ones. With a charge time of 3 on a 1.5 second beam, the beam and its children must run at half their authored speed and the burst must wait for the full 3 seconds. Finally, activating the same pooled instance twice must give the same speeds both times, since that is where a careless version would go wrong.

@@ -2,8 +2,9 @@
  * Plays a charge-up beam and then a bomb burst sized by a radius. On the burst it applies one
  * pre-built damage object, spawns a wave projectile at the originator and a hit effect at the
  * bomb. Init stores the originator, damage object and radius and queues ActivateCoroutine on the
- * fixed-update controller. The coroutine steps through these phases, timed by the particle
- * systems' durations, before recycling the object.
+ * fixed-update controller. The coroutine steps through these phases before recycling the object.
+ * Each phase lasts as long as its particle system's duration, unless ChargeTime or BurstTime
+ * sets another length; the particle playback is then sped up or slowed down to fit.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,20 @@
     public ParticleSystem[] BeamParticleSys;
     public ParticleSystem BombParticleSys;
 
+    /// <summary>
+    /// Seconds from the start of the beam to the burst. Zero or less uses the duration of the
+    /// first beam particle system.
+    /// </summary>
+    [Tooltip("Seconds from beam start to burst. 0 = duration of the first beam.")]
+    public float ChargeTime = 0f;
+
+    /// <summary>
+    /// Seconds from the burst until the object is recycled. Zero or less uses the duration of
+    /// the bomb particle system.
+    /// </summary>
+    [Tooltip("Seconds from burst to recycling. 0 = duration of the bomb particles.")]
+    public float BurstTime = 0f;
+
     public WaveProjectileEntity WaveProjectilePrefab;
     protected UnitEntity _originator;
     protected DamageObject _dmgObj;
@@ -23,6 +38,12 @@
     /// Radius in world units; Init overwrites this default of 125.
     /// </summary>
     float _radius = 125f;
+
+    /// <summary>
+    /// Playback speeds as set up on the prefab. The object is pooled, so scaling always starts
+    /// from these values and never from the speed left by an earlier use.
+    /// </summary>
+    readonly Dictionary<ParticleSystem, float> _authoredSpeeds = new Dictionary<ParticleSystem, float>();
 
     public void Init(UnitEntity originator, float radius, DamageObject dmgObj)
     {
@@ -48,6 +69,17 @@
             Debug.DrawLine(transform.position + new Vector3(-boxRadius, -boxRadius, 0), transform.position + new Vector3(-boxRadius, boxRadius, 0), Color.white, 1f);
         }
 
+        // BeamParticleSys needs at least one entry, because its first system's duration is the
+        // default charge time and the base for fitting the beams to another one.
+        var beamDuration = BeamParticleSys[0].duration;
+        var chargeTime = ChargeTime > 0f ? ChargeTime : beamDuration;
+
+        // All beams share one factor, so their timing relative to each other is kept.
+        for (int i = 0; i < BeamParticleSys.Length; i++)
+        {
+            ScalePlayback(BeamParticleSys[i], beamDuration / chargeTime);
+        }
+
         //Launch Beam Particle Animation
         for (int i = 0; i < BeamParticleSys.Length; i++)
         {
@@ -55,11 +87,9 @@
             BeamParticleSys[i].Play();
         }
 
-        // Wait for introduction, there is a bomb and a shield, the bomb emits a beam which touches the shield at the end of duration
+        // Wait for introduction, there is a bomb and a shield, the bomb emits a beam which touches the shield at the end of the charge time
         var t = 0f;
-        // BeamParticleSys needs at least one entry, because its first system's duration sets the
-        // wait before the burst.
-        while (t <= BeamParticleSys[0].duration)
+        while (t <= chargeTime)
         {
             yield return null;
             t += Time.fixedDeltaTime;
@@ -72,6 +102,9 @@
         BombParticleSys.startColor = SolvaraMonoSingleton<UIToastController>.Instance.GetElementColor(_originator.AssignedUnitData.Elem);
 
 
+        var bombDuration = BombParticleSys.duration;
+        var burstTime = BurstTime > 0f ? BurstTime : bombDuration;
+        ScalePlayback(BombParticleSys, bombDuration / burstTime);
         BombParticleSys.Play(true);
         //activate wave
         var waveGO = ObjectPoolManager.InstantiateGO(WaveProjectilePrefab.gameObject, _originator.transform.position, Quaternion.identity);
@@ -92,8 +125,8 @@
         _originator.DealDamageToTargetInDmgObj(_dmgObj);
 
         t = 0f;
-        // Recycling waits for the burst's duration so the effect plays out.
-        while (t <= BombParticleSys.duration)
+        // Recycling waits for the burst time so the effect plays out.
+        while (t <= burstTime)
         {
             yield return null;
             t += Time.fixedDeltaTime;
@@ -101,4 +134,22 @@
 
         ObjectPoolManager.RecycleToPool(gameObject);
     }
+
+    /// <summary>
+    /// Plays a particle system and its children at the given multiple of their authored speed.
+    /// </summary>
+    void ScalePlayback(ParticleSystem root, float factor)
+    {
+        var systems = root.GetComponentsInChildren<ParticleSystem>(true);
+        for (int i = 0; i < systems.Length; i++)
+        {
+            float authoredSpeed;
+            if (!_authoredSpeeds.TryGetValue(systems[i], out authoredSpeed))
+            {
+                authoredSpeed = systems[i].playbackSpeed;
+                _authoredSpeeds.Add(systems[i], authoredSpeed);
+            }
+            systems[i].playbackSpeed = authoredSpeed * factor;
+        }
+    }
 }
